The EDS property provider only ever copies the DisplayName and JobRole columns into the attribute bag, under exactly those names. Deployments that need other user columns, or that expect different key names in the bag, cannot get them without changing code. The provider should instead take the list of columns, and optionally the bag key for each, from its Properties. With nothing configured it should behave exactly as it does now. If a configured column is missing from the query result, the caller should get a clear RatingServiceException and the bag should be left untouched.

Today `AddUserAttributes` runs the configured query through `GetTable` and throws a `RatingServiceException` with code 1000 when no row comes back. It then makes two fixed calls, `UpdateBag(attributeBag, "DisplayName", props)` and `UpdateBag(attributeBag, "JobRole", props)`. `UpdateBag` reads `table.Rows[0][attributeName]` and writes it under the same name, overwriting an existing key or adding a new one. The query and connection string already come from `Properties`, so the data source is configurable. What the provider takes from the result, and where it puts it, is not.

That is the gap. The provider is a decorator whose job is to move database columns into the bag. Two column names are hard-coded in the one place that decides what moves, and the bag key is always the column name. An operator can already change the query text, but adding an e-mail column, or storing DisplayName under a different key that another component expects, needs a code change. The header comment and the comment in `GetTable` both describe this fixed pair.

I want the list to come from `Properties`, the same dictionary that supplies "connectionString" and "query". Setup code already fills it with `p.Properties[...]`, and the provider is created with a plain parameterless constructor, so a new entry needs no new API. I am naming the entry "attributes". Its value is a list separated by ',' or ';'. Each item is either "Column", which copies the column under its own name, or "Column=BagKey", which copies it under a different key. I allow both separators because people type either one in config strings, and neither can appear in a SQL column name in any normal setup. If the entry is absent or only whitespace, the provider falls back to a static `DefaultAttributes` array holding DisplayName and JobRole, each mapped to itself. Existing configurations then keep exactly their current behaviour.

I considered letting the caller pass the column list as an argument, or reading the column set directly from the result table and copying everything it returns. The first would change the `IDecorateAccount` signature, which other decorators probably share. The second would quietly push whatever the query happens to select into the bag, including keys nobody asked for, and it gives no way to rename anything. A configured mapping fits how this class is already set up.

The mapping is parsed in a new `GetAttributeMap`, called at the very start of `AddUserAttributes`, before `GetTable`. A broken configuration therefore fails without opening a connection or switching identity. The result is an ordered list of column/key pairs rather than a dictionary, so bag keys are written in configuration order, and the same column may feed two keys. Each item is trimmed, and whitespace around the '=' is trimmed too.

An item with an empty column or an empty key, such as "=Name" or "DisplayName=", is a configuration error. So is a second item that targets a bag key already used. So is an entry that holds only separators, like " , ; ", which names no columns at all. Each of these is logged and thrown as `RatingServiceException` with code 1000, the same shape `GetTable` uses for a missing connection string. A small `AttributeConfigurationError` helper builds the exception after logging the text, so each message is written once.

The second behavioural point is the result table. Today, if the query does not return JobRole, the DataRow indexer throws a plain ArgumentException. By then DisplayName has already been written into the caller's bag, so the caller gets a half-updated bag and a low-level exception. With a configurable list this mistake becomes much more likely, because a typo in the config is enough. So before anything is written, a new `EnsureColumnsPresent` checks every configured column against `table.Columns`, collects the missing names without duplicates, and throws one `RatingServiceException` with code 1000 that lists them. Only when all columns are present does the loop call `UpdateBag` for each pair. Because the check runs inside the existing try block, the `finally` still disposes the table on that path, and the comment there is corrected to say "configured column".

This is the one change a caller can notice in behaviour that exists today. A result missing DisplayName or JobRole under the default mapping used to surface as ArgumentException. It now surfaces as `RatingServiceException` with code 1000, and the bag is unchanged. That matches how the rest of the class reports failures, and the task asks for it explicitly. The empty-result case still throws `GlobalStrings.PropertyProvider_InvalidLoginAccount` with code 1000 before the new check, so that message is unchanged.

`UpdateBag` gains separate `columnName` and `bagKey` parameters. It reads the value once from row 0 and then sets or adds under the key. Its overwrite-or-add rule and the first-row-only rule stay as they were, and its comment is adjusted to say so. It is private, so nothing outside the class depends on its signature. DBNull values still become an empty string through `ToString()`, exactly as now.

The column check uses `DataColumnCollection.Contains`, and the read uses the row's string indexer. Both resolve names the same way, falling back to a case-insensitive match, so a column that passes the check can always be read. Duplicate bag keys are compared with the list's default ordinal equality. That mirrors how a default `Dictionary<string, string>` bag would treat them, although the real comparer of the caller's bag probably varies and I do not want to guess it.

Take a concrete case. The query returns DisplayName, JobRole and Alias, and "attributes" is set to "DisplayName=Name; JobRole; Alias=Email". Under the present code the entry is ignored, and the bag gets DisplayName and JobRole. Under the new code the bag gets Name, JobRole and Email, in that order, with the values from the first row. With no "attributes" entry, the same query yields DisplayName and JobRole under both versions.

A second case: "attributes" is absent and the query returns only DisplayName. Today the bag receives DisplayName, and then an ArgumentException escapes from the indexer. With the change, a `RatingServiceException` with code 1000 reports that the EDS query did not return the column(s) JobRole, and the bag is not touched at all.

Beyond the code, the file header and the two comments about which columns the query must return need rewording, because they currently promise exactly DisplayName and JobRole. The `Properties` getter comment should also mention that `AddUserAttributes` reads the optional entry. A `using System;` is needed for `StringSplitOptions`; everything else comes from namespaces the file already imports. The query contract itself, the `@LobUserId` parameter sent as VarChar of length 50, does not change.

Tests should pin down several things. No entry gives DisplayName and JobRole under their own names. A rename such as "DisplayName=Name" writes only Name. Mixed ',' and ';' separators with surrounding spaces parse correctly. "=Name", "DisplayName=", separators only, and two items targeting the same key each throw code 1000 before any database call. A result missing a configured column throws code 1000 and leaves a pre-populated bag exactly as it was. Existing bag keys are still overwritten rather than duplicated.

@@ -1,12 +1,16 @@
 /*
- * Adds a user's display name and job role to an attribute bag by querying a SQL database, using
- * the query and connection string held in its own Properties dictionary. AddUserAttributes calls
- * GetTable, which opens the connection, runs the query with the user id as @LobUserId and returns
- * the first result table. The DisplayName and JobRole columns of the first row are then copied
- * into the bag. Both "connectionString" and "query" must be in Properties before the first call.
+ * Adds user attributes, by default a user's display name and job role, to an attribute bag by
+ * querying a SQL database, using the query and connection string held in its own Properties
+ * dictionary. AddUserAttributes reads the optional "attributes" entry, then calls GetTable, which
+ * opens the connection, runs the query with the user id as @LobUserId and returns the first result
+ * table. The configured columns of the first row are then copied into the bag, each under its
+ * mapped key. Both "connectionString" and "query" must be in Properties before the first call.
+ * "attributes" is a list of entries separated by ',' or ';', each either "Column" or
+ * "Column=BagKey"; without it, DisplayName and JobRole are copied under their own names.
  */
 namespace Microsoft.MSIT.Ratings.Store
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -34,6 +38,16 @@
         /// A fake security context in case we don't have one.
         /// </summary>
         private WindowsImpersonationContext _cxt;
+
+        /// <summary>
+        /// Name of the optional property that lists the columns to copy into the attribute bag.
+        /// </summary>
+        private const string AttributesPropertyName = "attributes";
+
+        /// <summary>
+        /// Columns copied, under their own names, when no attribute list is configured.
+        /// </summary>
+        private static readonly string[] DefaultAttributes = new string[] { "DisplayName", "JobRole" };
         
         #region IDecorateAccount Members
         /// <summary>
@@ -51,7 +65,8 @@
         /// <value></value>
         public IDictionary<string, string> Properties
         {
-            // GetTable reads its "connectionString" and "query" entries from this dictionary.
+            // GetTable reads its "connectionString" and "query" entries from this dictionary;
+            // AddUserAttributes reads the optional "attributes" entry.
             get { return _properties; }
         }
 
@@ -62,6 +77,9 @@
         /// <param name="lobUserId">The lob user id.</param>
         public void AddUserAttributes(IDictionary<string, string> attributeBag, string lobUserId)
         {
+            // work out which columns go where before touching the database
+            IList<KeyValuePair<string, string>> attributeMap = GetAttributeMap();
+
             // query the EDS property database
             DataTable props = GetTable(lobUserId);
 
@@ -73,12 +91,18 @@
                 throw new RatingServiceException(GlobalStrings.PropertyProvider_InvalidLoginAccount, 1000);
             }
 
-            // The table is disposed even when a column is missing from the result.
+            // The table is disposed even when a configured column is missing from the result.
             try
             {
+                // make sure every configured column came back before changing the bag, so a
+                // misconfigured list never leaves the bag half updated
+                EnsureColumnsPresent(attributeMap, props);
+
                 // take the values and move them to the bag
-                UpdateBag(attributeBag, "DisplayName", props);
-                UpdateBag(attributeBag, "JobRole", props);
+                foreach (KeyValuePair<string, string> attribute in attributeMap)
+                {
+                    UpdateBag(attributeBag, attribute.Key, attribute.Value, props);
+                }
             }
             finally
             {
@@ -91,20 +115,116 @@
         /// Updates the bag.  If the bag contains the value, the value is updated.  If it doesn't, a new item is added.
         /// </summary>
         /// <param name="attributeBag">The attribute bag.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <param name="bagKey">Key the value is stored under in the bag.</param>
         /// <param name="table">The table.</param>
-        private static void UpdateBag(IDictionary<string, string> attributeBag, string attributeName, DataTable table)
+        private static void UpdateBag(IDictionary<string, string> attributeBag, string columnName, string bagKey, DataTable table)
         {
             // Overwrites an existing key or adds a new one, so repeated calls leave one entry per
-            // attribute; only row 0 is read, and further rows are ignored.
-            if (attributeBag.ContainsKey(attributeName))
-            {
-                attributeBag[attributeName] = table.Rows[0][attributeName].ToString();
+            // bag key; only row 0 is read, and further rows are ignored.
+            string value = table.Rows[0][columnName].ToString();
+            if (attributeBag.ContainsKey(bagKey))
+            {
+                attributeBag[bagKey] = value;
             }
             else
             {
-                attributeBag.Add(attributeName, table.Rows[0][attributeName].ToString());
-            }
+                attributeBag.Add(bagKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ordered list of column name / bag key pairs from the "attributes" property,
+        /// falling back to DisplayName and JobRole when the property is absent or blank.
+        /// </summary>
+        /// <returns>Pairs of column name (key) and bag key (value).</returns>
+        private IList<KeyValuePair<string, string>> GetAttributeMap()
+        {
+            List<KeyValuePair<string, string>> map = new List<KeyValuePair<string, string>>();
+            List<string> bagKeys = new List<string>();
+
+            string configured;
+            if (!_properties.TryGetValue(AttributesPropertyName, out configured) || string.IsNullOrWhiteSpace(configured))
+            {
+                foreach (string name in DefaultAttributes)
+                {
+                    map.Add(new KeyValuePair<string, string>(name, name));
+                }
+
+                return map;
+            }
+
+            string[] entries = configured.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                string columnName = trimmed;
+                string bagKey = trimmed;
+                int separator = trimmed.IndexOf('=');
+                if (separator >= 0)
+                {
+                    columnName = trimmed.Substring(0, separator).Trim();
+                    bagKey = trimmed.Substring(separator + 1).Trim();
+                }
+
+                if (columnName.Length == 0 || bagKey.Length == 0)
+                {
+                    throw AttributeConfigurationError(string.Format(CultureInfo.InvariantCulture, "Invalid attribute entry '{0}' for the EDS property provider.", trimmed));
+                }
+
+                if (bagKeys.Contains(bagKey))
+                {
+                    throw AttributeConfigurationError(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' is mapped more than once for the EDS property provider.", bagKey));
+                }
+
+                bagKeys.Add(bagKey);
+                map.Add(new KeyValuePair<string, string>(columnName, bagKey));
+            }
+
+            if (map.Count == 0)
+            {
+                throw AttributeConfigurationError("The attributes property for the EDS property provider names no columns.");
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Checks that every configured column is present in the result table.
+        /// </summary>
+        /// <param name="attributeMap">Pairs of column name and bag key.</param>
+        /// <param name="table">The table.</param>
+        private static void EnsureColumnsPresent(IList<KeyValuePair<string, string>> attributeMap, DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> attribute in attributeMap)
+            {
+                if (!table.Columns.Contains(attribute.Key) && !missing.Contains(attribute.Key))
+                {
+                    missing.Add(attribute.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw AttributeConfigurationError(string.Format(CultureInfo.InvariantCulture, "The EDS query did not return the column(s) {0}.", string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Logs an attribute configuration problem and builds the exception to throw for it.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static RatingServiceException AttributeConfigurationError(string message)
+        {
+            Utility.Log(EventLogEntryType.Error, message);
+            return new RatingServiceException(message, 1000);
         }
 
         /// <summary>
@@ -138,7 +258,8 @@
                 SqlCommand cm = new SqlCommand();
                 cm.Connection = cn;
                 // The configured query must accept a @LobUserId parameter, sent as VarChar of
-                // length 50, and must return DisplayName and JobRole columns.
+                // length 50, and must return every column named by the attribute list
+                // (DisplayName and JobRole when none is configured).
                 cm.CommandText = _properties["query"];
                 cm.CommandType = CommandType.Text;
                 SqlParameter p1 = new SqlParameter("@LobUserId", SqlDbType.VarChar, 50);
